The case-insensitive string comparer lets a caller choose only the culture. Names that differ by an accent or by full-width versus half-width letters therefore always count as different, and there is no way to ask for a looser match. When creating the comparer with a culture, a caller should be able to pass further framework comparison options to ignore in addition to case. Equality and hash codes must both honour them, so that hashed collections work too. Options that do not describe something to ignore should be refused with an ArgumentException at creation. Existing ways of creating the comparer must behave as before.

At present the comparer has two constructors, one for the invariant culture and one for a given culture, and each sets up a CaseInsensitiveComparer and a CompareInfo. Equals asks the first, GetHashCode asks the second with CompareOptions.IgnoreCase written into the call. Case is thus the only difference that can ever be ignored. CaseInsensitiveComparer takes a culture and nothing else, so there is no place where a wider rule could be handed in, even though the CompareInfo held beside it already understands one.

The simplest shape is a third constructor taking the culture and a CompareOptions value, with the two existing constructors chaining into it. Equals then has to leave CaseInsensitiveComparer and call CompareInfo.Compare with the stored options, and GetHashCode has to build its sort key from the same stored value. I prefer this to keeping the old comparer for the plain case and branching for the new one: two paths would have to agree forever, while one CompareInfo and one options field make equality and hashing agree by construction. The comparer field and the System.Collections import then have no further purpose, so both go.

IgnoreCase is always combined into the stored value, because the class name promises it. Someone who passes only CompareOptions.IgnoreNonSpace should not silently get a case-sensitive comparer. It also means the one-argument constructor can pass CompareOptions.None and end up with exactly IgnoreCase, which is the option the sort key is built with today. The caller I know of, a Contains check on login modes using the invariant culture, binds to that one-argument constructor and keeps its result.

Not every CompareOptions value makes sense here. Ordinal and OrdinalIgnoreCase cannot be combined with the other flags and are not accepted by GetSortKey, so they would fail later, inside Equals or GetHashCode, far from the mistake. StringSort concerns ordering, which an equality comparer has no use for. I therefore accept only the flags that describe something to ignore and throw an ArgumentException from the constructor for anything else. That is a visible rule of the new constructor only; the older two can never trigger it.

Nulls need care in two spots. The existing comment in Equals says two nulls are equal and a null against a string is not; CompareInfo.Compare follows the same rule, so the comment stays true. For the culture argument, CaseInsensitiveComparer's constructor throws ArgumentNullException today before culture.CompareInfo is reached. Without it, a null culture would surface as a NullReferenceException, so the new constructor checks for null itself and keeps the exception type callers get now.

Take "résumé" and "RESUME" with the invariant culture. Under the present lines Equals returns false, since the accents still count, and no constructor can change that. With CompareOptions.IgnoreNonSpace the stored value becomes IgnoreNonSpace | IgnoreCase, the comparison gives 0, Equals returns true, and both strings produce the same sort key and so the same hash. With the culture alone, the same pair stays unequal. "Admin" and "ADMIN" are equal before and after, whichever constructor is used.

A test should pin that pair in both modes, and assert equal hash codes whenever Equals says true, ideally through a HashSet or Distinct so that the two methods are exercised together. A full-width "Ａ" against "a" with IgnoreWidth is a good second case, as it shows that case is still ignored alongside the requested flag. Beyond that, I would check that Ordinal, OrdinalIgnoreCase and StringSort are refused at construction, that a null culture still gives ArgumentNullException, and that the null handling of Equals holds for a comparer built with extra options. The comment above the sort key speaks of case alone, so it has to be reworded to cover the options as well.

@@ -1,7 +1,6 @@
 namespace IpPbxConfigUtility
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
 
@@ -10,17 +9,22 @@
     /// </summary>
     public class IgnoreCaseComparer : IEqualityComparer<string>
     {
-        private System.Collections.CaseInsensitiveComparer comparer;
+        // The options that name a difference to ignore. The ordinal options have no sort key,
+        // and StringSort only concerns ordering.
+        private const CompareOptions SupportedOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreNonSpace
+            | CompareOptions.IgnoreSymbols | CompareOptions.IgnoreWidth;
+
         private CompareInfo compareInfo;
+        private CompareOptions options;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IgnoreCaseComparer"/> class using the invariant culture.
         /// </summary>
         public IgnoreCaseComparer()
+            : this(CultureInfo.InvariantCulture)
         {
-            // DefaultInvariant makes results independent of the thread's current culture.
-            this.comparer = CaseInsensitiveComparer.DefaultInvariant;
-            this.compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            // The invariant culture makes results independent of the thread's current culture.
         }
 
         /// <summary>
@@ -28,9 +32,29 @@
         /// </summary>
         /// <param name="culture">The culture</param>
         public IgnoreCaseComparer(CultureInfo culture)
+            : this(culture, CompareOptions.None)
         {
-            this.comparer = new CaseInsensitiveComparer(culture);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IgnoreCaseComparer"/> class using the given culture and options.
+        /// </summary>
+        /// <param name="culture">The culture</param>
+        /// <param name="options">The differences to ignore in addition to case</param>
+        public IgnoreCaseComparer(CultureInfo culture, CompareOptions options)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if ((options & ~SupportedOptions) != 0)
+            {
+                throw new ArgumentException("Only options that name a difference to ignore are supported.", "options");
+            }
+
             this.compareInfo = culture.CompareInfo;
+            this.options = options | CompareOptions.IgnoreCase;
         }
 
         /// <summary>
@@ -43,7 +67,7 @@
         {
             // Two nulls compare equal, and null against a string compares unequal. Equals accepts
             // null, but GetHashCode rejects it.
-            return this.comparer.Compare(x, y) == 0;
+            return this.compareInfo.Compare(x, y, this.options) == 0;
         }
 
         /// <summary>
@@ -58,9 +82,9 @@
                 throw new ArgumentNullException(new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().ToString());
             }
 
-            // The case-insensitive sort key of the comparer's culture, so strings that compare
+            // The sort key for the same culture and options as in Equals, so strings that compare
             // equal (e.g. "\u00DF" and "ss") hash equal too.
-            return this.compareInfo.GetSortKey(obj, CompareOptions.IgnoreCase).GetHashCode();
+            return this.compareInfo.GetSortKey(obj, this.options).GetHashCode();
         }
     }
 }
